Calendars with numeric Ids can only be given an identity after the caller turns the number into text, and every caller has to pick the same culture-independent format. Let an identity be created directly from a whole number, always yielding the same Id text. Identities created from text must stay as they are.

The only constructor of SimpleCalendarIdentity takes a string and stores it unchecked in CalendarId. That is fine when the Id is already text, but some Ids start out as numbers. The default planning calendar identity is built by calling ToString with CultureInfo.InvariantCulture on a numeric default and passing on the result. The formatting rule therefore sits with the caller, and nothing in this constructor helps the next caller to follow it.

I want the number-to-text rule to live next to the property it fills. A second constructor that takes the number and chains to the string one does that, and leaves a single place that assigns CalendarId. I considered turning CalendarId into a number, but Ids are free text, so that would break callers who pass strings. I take a long rather than an int, because an int widens to it implicitly and larger Ids fit as well.

Today new SimpleCalendarIdentity(1000) does not compile, since an int does not convert to string; the caller has to write the conversion and gets "1000". With the new constructor the same expression gives a CalendarId of "1000" directly. For plain positive numbers the culture hardly matters, but a negative value such as -5 takes its sign from the culture if formatted carelessly. Under the invariant culture it is always "-5". Zero and negative numbers are accepted without a check, in line with how the string constructor treats its input.

Existing calls keep their meaning: a string argument, and also a literal null, can only bind to the string constructor. A number never produces leading zeros, so an Id kept as "01000" is different text from what 1000 gives, and such callers should go on passing the string. Tests should pin down that 1000 gives "1000", that -5 gives "-5" while the current culture uses another negative sign, and that long.MaxValue comes out as plain digits without group separators.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using ElvaVio.Common;
 
@@ -26,6 +27,21 @@
         {
             // Stored unchecked. A null Id makes GetHashCodeInternal throw NullReferenceException.
             CalendarId = calendarId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SimpleCalendarIdentity"/> for a calendar with a
+        /// numeric Id.
+        /// </summary>
+        /// <remarks>
+        /// The Id is stored as plain digits, with a leading minus sign for negative numbers. Use the
+        /// string constructor for Ids that need another format, such as leading zeros.
+        /// </remarks>
+        /// <param name="calendarId">The numeric Id of the calendar.</param>
+        public SimpleCalendarIdentity(long calendarId)
+            : this(calendarId.ToString(CultureInfo.InvariantCulture))
+        {
+            // The invariant culture keeps the Id text the same on every machine.
         }
 
         /// <summary>
